The password-reset page runs its checks and web calls in the background and reads the input fields again at each step. Only the phone number is copied first in the reset flow, even though the comment there says every check and both web calls use the same values. The verification code and the new password are still read live, and so is the dialing code for each web call. The code-request flow reads the number twice as well. If a field changes mid-run, the server can get a password or number that never passed the local format checks. Each run should use the values it validated.

Both commands start a task with Task.Factory.StartNew and do their work off the UI thread. Meanwhile the page stays editable, and its fields are probably bound two-way to Username, VerificationCode and Password. Any property read in the task gives whatever the user has typed by that moment, not what they had typed when they pressed the button.

The reset flow already sees this danger for the number. It copies Username into a local before anything else, and its comment says every check, both web calls and the stored value use the same number. The other inputs are not treated the same way. VerificationCode is read once for LegalVerificationCode and again for CheckPhoneVerificationCode. Password is read for LegalPassword, and read again after the code check has come back, for WebForgetPassword. DDIC.Read<string>(EKey.DialingCode) is called separately for each web call. The dialing code probably lives in stored settings that another page can change.

Here is an example. Password holds "abc12345" when the user presses the button, so LegalPassword passes. While CheckPhoneVerificationCode is in flight, the user deletes most of it and leaves "ab". Today WebForgetPassword sends "ab", a password that no local rule ever checked, and it may well be accepted. With the fix, the run sends "abc12345", the value that passed the check. The same goes for the verification code: the one the user typed when pressing the button is checked for format and sent to the server.

The code-request flow has a smaller form of the same gap. It calls SecurityManager.LeaglPhone(Username) and then reads Username again for GetPhoneVerificationCode. If the number is "1381234567" at the check and has become "138" by the next line, a code is requested for a number that failed the format rule. The comment there promises that no request goes out for bad input, and today that is not quite true. RegisterType is read the same way. It is set only in the constructor, but it has a public setter, so I copy it too and keep the call on one consistent set of inputs.

The fix copies each input into a local once and uses only the locals from then on. In the reset flow, username, verificationCode and password are copied together at the top, and the existing comment is widened to cover all three. The dialing code is read into a local right before CheckPhoneVerificationCode, and the same local goes to WebForgetPassword. I keep that read after the format checks, not at the top. That way the order of failures stays as it is: a bad phone, code or password still gives its format dialog before the stored setting is touched. If DDIC.Read throws, the outcome is the same as today, since the catch shows it under UIMessage.ResetFail. In the code-request flow, username and registerType are copied before the LeaglPhone check, and the existing comment is folded into one block that explains both.

I could instead disable the input fields while a run is going. That would need view changes and a new state property. It would also not cover the dialing code, which is read from storage, not from a field. Copying the inputs is local and complete, and it is what the file already does for the number.

Some things stay as they are. The literal 4 sent with CheckPhoneVerificationCode keeps its value; that is a protocol value and not part of this problem. The stored username is the local username, as before. The saved password is still blanked with an empty string. The dialogs, titles and navigation message stay the same. No public member changes, so the design-time subclass and the locator registration are untouched. When nothing is edited during a run, the values sent are the same as today.

A test should start the reset, change Password and VerificationCode on the view model after the format checks but before the web calls return, and then assert that WebForgetPassword and CheckPhoneVerificationCode got the original values. A second test should do the same for Username on the code-request path and assert that GetPhoneVerificationCode got the number that passed LeaglPhone.

@@ -71,13 +71,18 @@
             {
                 try
                 {
-                    // Checks the phone format locally first, so no code request goes out for bad
-                    // input. Both local and server errors go to the one dialog.
-                    if (!SecurityManager.LeaglPhone(Username))
+                    // Copies Username and RegisterType once so the number that passes the format
+                    // check is the one the code is requested for, even if the field is edited while
+                    // this runs in the background. Checks the phone format locally first, so no
+                    // code request goes out for bad input. Both local and server errors go to the
+                    // one dialog.
+                    var username = Username;
+                    var registerType = RegisterType;
+                    if (!SecurityManager.LeaglPhone(username))
                     {
                         throw new Exception(DialogContentMessage.PhoneFormatError);
                     }
-                    var model = WebService.GetPhoneVerificationCode(DDIC.Read<string>(EKey.DialingCode), Username, (int)RegisterType);
+                    var model = WebService.GetPhoneVerificationCode(DDIC.Read<string>(EKey.DialingCode), username, (int)registerType);
                     // A nonzero Code means failure; Msg becomes the dialog text.
                     if (model.Code != 0)
                     {
@@ -102,30 +107,34 @@
                 {
                     try
                     {
-                        // Copies Username once so every check, both web calls and the stored value
-                        // use the same number, even if the field is edited while this runs in the
-                        // background.
+                        // Copies the inputs once so every check, both web calls and the stored
+                        // value use the same number, code and password, even if a field is edited
+                        // while this runs in the background.
                         var username = Username;
+                        var verificationCode = VerificationCode;
+                        var password = Password;
                         if (!SecurityManager.LeaglPhone(username))
                         {
                             throw new Exception(DialogContentMessage.PhoneFormatError);
                         }
-                        if (!SecurityManager.LegalVerificationCode(VerificationCode))
+                        if (!SecurityManager.LegalVerificationCode(verificationCode))
                         {
                             throw new Exception(DialogContentMessage.VerificationCodeFormatError);
                         }
-                        if (!SecurityManager.LegalPassword(Password))
+                        if (!SecurityManager.LegalPassword(password))
                         {
                             throw new Exception(DialogContentMessage.PasswordFormatError);
                         }
-                        var model = WebService.CheckPhoneVerificationCode(DDIC.Read<string>(EKey.DialingCode), username, VerificationCode, 4);
+                        // Reads the dialing code once so both web calls go to the same number.
+                        var dialingCode = DDIC.Read<string>(EKey.DialingCode);
+                        var model = WebService.CheckPhoneVerificationCode(dialingCode, username, verificationCode, 4);
                         if (model.Code != 0)
                         {
                             throw new Exception(model.Msg);
                         }
                         // Needs the Id from a successful code check, so the check must succeed and
                         // run first.
-                        var resetmodel = WebService.WebForgetPassword(DDIC.Read<string>(EKey.DialingCode), username, Password, model.Data.Id);
+                        var resetmodel = WebService.WebForgetPassword(dialingCode, username, password, model.Data.Id);
                         if (resetmodel.Code != 0)
                         {
                             throw new Exception(resetmodel.Msg);
